The About dialog is harder to follow than its small job deserves. Its constructor sets the translated texts, searches for the About plug-ins, fills the list and picks the first entry in one run. The clean-up of those plug-ins is spelled out inside Dispose, and swapping the details control is nested inside the selection code. Please tidy this so that each of these jobs stands on its own, and drop the needless repetition and nesting. It matters because plug-in lifetime is easy to break by accident here. What the user sees, and how callers open the dialog, must stay the same.

The constructor of AboutForm does more than construct. After storing dataLayer and obTranslation it sets three translated texts, creates an AboutPluginLoader, configures it, copies every plug-in into listBoxPlugins and selects the first entry. None of that is wrong, but a reader who wants to know where the plug-ins come from has to pick it out of a block that also deals with button captions.

The other half of the plug-in story sits elsewhere. Dispose walks listBoxPlugins.Items, tests each entry for IDisposable and frees those that are. The dialog therefore owns what it loaded, and that ownership is the one rule here that is easy to break. Today the filling and the freeing are both anonymous stretches of code inside methods whose names speak of something else, so nothing makes the pair obvious.

The selection code has a similar shape. Within a check that the selected item is an IAboutPlugin, it empties panelDetails with a loop, asks the plug-in for its ProvidedUserControl, docks it and adds it. The loop looks odd at first sight, because it only ever disposes Controls[0] and never removes anything. It ends because disposing a Windows Forms control also takes it out of its parent's collection. That deserves a name and a sentence of comment rather than being rediscovered each time.

My approach is to give each of these jobs a private method: SetTexts, LoadPlugins, DisposePlugins, ShowDetails and ClearDetails. The constructor then stores its two arguments and calls the first two. Dispose keeps its disposing check and its call to the base class, with a single call in between. LoadPlugins and DisposePlugins stand next to each other, so whoever alters one has the other in view.

I consider keeping the plug-ins in a separate typed collection beside the list box, since Dispose has to iterate over plain objects. That would give two lists which must agree, only to save one cast that is still needed for IDisposable. The list box already holds exactly the plug-ins that were loaded, so it remains the single record. Moving the disposal into the loader is another possibility, but that changes who owns the plug-ins and reaches into another class, which a tidy-up should not do.

Order matters more than anything else in this work. The obTranslation field has to be assigned before the texts are set and before the loader receives it, and in the new constructor both calls follow the assignment. LoadPlugins passes this.obTranslation to the loader where the constructor passes its translation parameter today. The two are the same reference at that point, so the loader gets the same object, null included.

Selecting index 0 probably raises the selection event at once, which would make the first plug-in's details appear while the constructor is still running. I therefore keep the selection as the last step, after the whole list is filled and only when it has at least one entry. An empty result from the loader still leaves the list empty and nothing selected.

The loader takes the program's folder twice, as ObRootDir and as AppDefPath, both read from Application.StartupPath. I read it once into a local called programFolder and assign that to both. If the program starts from C:\App, both properties are C:\App under the present lines and under the new ones. The benefit is only that it becomes plain that they are meant to be the same folder.

GetTranslation is a small case of the same untidiness. It sets a local to the default, perhaps overwrites it, then returns it. Returning defValue straight away when there is no translation object, and otherwise returning what the translation object gives, says the same in a more direct way. Take the call with 17002 and "OK" while obTranslation is null: today text starts as "OK", the condition is false and "OK" comes back; afterwards the early return yields "OK". With a translation object present, both forms call it with 17002 and "OK" and return its answer untouched.

For the details panel, take two plug-ins, A and B, with A's control showing when the user selects B. Today the loop sees a count of 1, disposes A's control, sees 0 and stops; then B's control is fetched, docked to fill and added. Afterwards ShowDetails calls ClearDetails, which runs that very loop, and then does the same three things. Fetching B's control stays after freeing A's. That sequence is worth keeping, because a plug-in might hand out a control that depends on the old one being gone.

The check for a selected plug-in stays in the selection code and does not move into ShowDetails. When nothing is selected, the panel is left as it is today, with its present control still in it. Had I put ClearDetails ahead of the check, deselecting would empty the panel, and that would be a change the user can see. ShowDetails may therefore assume it has a plug-in, which fits its name.

Disposal order is kept too. Plug-ins are freed before base.Dispose runs, so the list box is still usable while DisposePlugins goes through its items. An entry that does not implement IDisposable is skipped, as now. An exception from a plug-in's own Dispose travels out exactly as it does today, because I add no handling around it; swallowing it would be a separate decision.

The constructor's summary also has to change. It currently says that the plug-ins are looked for below the program's folder, which describes a detail that moves to LoadPlugins. I move that sentence along with the code and let the constructor's summary say what building the dialog amounts to. The constructor's signature is untouched, which matters because the main form creates the dialog with a data layer and a translation inside a using statement. The new methods are all private, so nothing is added that another class could start to lean on.

A test should pin down behaviour rather than the new method names. Creating the dialog with a null translation should give the default captions, such as "OK" on buttonOK, provided the loader accepts a null translation, which still has to be checked. With two plug-ins, selecting the second should leave exactly one control in panelDetails and the first one's control disposed. Disposing the dialog should dispose each disposable plug-in. All of these hold for the present code as I read it, so the same checks can run before and after the work.

@@ -22,7 +22,7 @@
 		private MELTAZA.ELNOREN.DataLayer.IAlveRix dataLayer;
 
 		/// <summary>
-		/// The plug-ins are looked for below the program's folder.
+		/// Sets the dialog's texts, lists the plug-ins and selects the first one, if there is any.
 		/// </summary>
 		public AboutForm(MELTAZA.ELNOREN.DataLayer.IAlveRix dataLayer, MELTAZA.ELNOREN.Data.OBTranslation translation)
 		{
@@ -31,14 +31,53 @@
 			this.dataLayer = dataLayer;
 			this.obTranslation = translation;
 
+			SetTexts();
+			LoadPlugins();
+		}
+
+		/// <summary>
+		/// The plug-ins go with the dialog.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				DisposePlugins();
+			}
+			base.Dispose(disposing);
+		}
+
+		private string GetTranslation(int id, string defValue)
+		{
+			if (this.obTranslation == null)
+			{
+				return defValue;
+			}
+			return this.obTranslation.GetTranslation(id, defValue);
+		}
+
+		/// <summary>
+		/// Sets the title and the captions of the buttons.
+		/// </summary>
+		private void SetTexts()
+		{
 			this.Text = GetTranslation(10000, "Datastation");
 			this.buttonSystemInfo.Text = GetTranslation(17008, "System information");
 			this.buttonOK.Text = GetTranslation(17002, "OK");
+		}
+
+		/// <summary>
+		/// Lists the plug-ins and selects the first one. They are looked for below the program's
+		/// folder; DisposePlugins frees them.
+		/// </summary>
+		private void LoadPlugins()
+		{
+			string programFolder = Application.StartupPath;
 
 			AboutPluginLoader loader = new AboutPluginLoader();
-			loader.ObRootDir = Application.StartupPath;
-			loader.AppDefPath = Application.StartupPath;
-			loader.ObTranslation = translation;
+			loader.ObRootDir = programFolder;
+			loader.AppDefPath = programFolder;
+			loader.ObTranslation = this.obTranslation;
 			foreach (IAboutPlugin plugin in loader.LoadPlugIns())
 			{
 				this.listBoxPlugins.Items.Add(plugin);
@@ -50,32 +89,18 @@
 		}
 
 		/// <summary>
-		/// The plug-ins go with the dialog.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				foreach (object plugin in this.listBoxPlugins.Items)
+		/// Frees the plug-ins that LoadPlugins has listed.
+		/// </summary>
+		private void DisposePlugins()
+		{
+			foreach (object plugin in this.listBoxPlugins.Items)
+			{
+				IDisposable disposable = plugin as IDisposable;
+				if (disposable != null)
 				{
-					IDisposable disposable = plugin as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					disposable.Dispose();
 				}
 			}
-			base.Dispose(disposing);
-		}
-
-		private string GetTranslation(int id, string defValue)
-		{
-			string text = defValue;
-			if (this.obTranslation != null)
-			{
-				text = this.obTranslation.GetTranslation(id, defValue);
-			}
-			return text;
 		}
 
 		#region Windows Form Designer generated code
@@ -146,13 +171,30 @@
 			IAboutPlugin plugin = this.listBoxPlugins.SelectedItem as IAboutPlugin;
 			if (plugin != null)
 			{
-				while (this.panelDetails.Controls.Count > 0)
-				{
-					this.panelDetails.Controls[0].Dispose();
-				}
-				UserControl details = plugin.ProvidedUserControl;
-				details.Dock = DockStyle.Fill;
-				this.panelDetails.Controls.Add(details);
+				ShowDetails(plugin);
+			}
+		}
+
+		/// <summary>
+		/// Puts the plug-in's details control in the panel, in place of the one shown before.
+		/// </summary>
+		private void ShowDetails(IAboutPlugin plugin)
+		{
+			ClearDetails();
+
+			UserControl details = plugin.ProvidedUserControl;
+			details.Dock = DockStyle.Fill;
+			this.panelDetails.Controls.Add(details);
+		}
+
+		/// <summary>
+		/// Frees what the panel shows; a control that is disposed also leaves the panel's Controls.
+		/// </summary>
+		private void ClearDetails()
+		{
+			while (this.panelDetails.Controls.Count > 0)
+			{
+				this.panelDetails.Controls[0].Dispose();
 			}
 		}
 
